Ghosting and flashing do not reliably give a brick back its own look. Turning the ghost off rebuilds each renderer from a material looked up by name, and always as a single material. Renderers with several material slots, such as multi-submesh shells or sticker shells with a backface, lose slots. Decorated or textured surfaces may not come back at all. Flashing has its own problems. Turning it on twice loses the original material, and turning it off without a matching on throws. Ghosting while flashing mixes up the two saved states. Each toggle should restore exactly what the renderer had before, and repeated or unmatched calls should be harmless.

There are two ways the brick changes its look, and they save the original materials differently. Flashing keeps a dictionary of renderer to `sharedMaterial`, taken before anything is destroyed, and puts that material back on the way out. Ghosting saves nothing. `RevertMaterial` reads the current material's cleaned name and strips the ghost suffix. It asks `MaterialFactory.GetMaterialResource` for a material with that name and assigns `renderer.materials = new Material[] {mat}`. So unghosting rebuilds each renderer from a name and always leaves it with exactly one material slot.

That name-based rebuild is where the visible damage comes from. Suppose a renderer has shared materials {A, B}, for example a shell with two submeshes or a sticker shell that probably carries a decoration material plus a backface. After ghost on and ghost off it ends up as {lookup(A's name)}. Slot B is simply gone. It is also doubtful that every material a part receives exists as a named resource. Decoration materials built from a texture probably do not, so the lookup may return nothing useful for them. The flashing path already shows the reliable approach: remember the materials that were really there and assign them back. Ghosting should do the same, but it should save the full `sharedMaterials` array, not just slot 0.

Flashing has weaknesses of its own. It has no state flag. A second `ToggleFlashing(true)` stores the flashing material as the "original", so the following `ToggleFlashing(false)` leaves the brick flashing forever. `ToggleFlashing(false)` without a preceding on indexes `_stepMaterialBuffer[renderer]` directly and throws `KeyNotFoundException` on the first renderer. The same happens if `Renderers` was rebuilt between the two calls and contains a renderer that was never buffered. The method comment admits this and pushes the burden onto callers. I would rather the method carry it.

The two features also interact badly. If the brick is flashing when `ToggleGhost(true)` runs, the ghost path builds its ghost material from the flashing material. With a ghost snapshot in place it would also save the flashing material as the thing to restore. Later `ToggleFlashing(false)` would then write the pre-flash material over the ghost. Neither state comes back cleanly.

My plan has four parts. I add a `_flashing` flag alongside `_ghosted` and a private `_ghostMaterialBuffer` mapping each renderer to a `Material[]`. `ApplyGhostMaterial` fills that buffer from `renderer.sharedMaterials` as its very first statement. The snapshot has to come before the `renderer.material` read that builds the ghost id and before the loop that destroys `renderer.materials[i]`, because those getters hand out per-renderer instances. The flashing code already relies on the same assumption, stated in its own comment: only the instance is destroyed, and the shared material survives.

`RevertMaterial` then prefers the buffer. If the renderer has an entry, it destroys the current instances as before and assigns the saved array through `sharedMaterials`. The ghost material, and the depth material on untextured renderers, are replaced by every original slot in its original order. If there is no entry, it falls back to the existing name lookup unchanged. That case covers a renderer that was never ghosted through this brick but is in `Renderers`, for example because `RebuildRenderers` ran while the brick was ghosted. The fallback keeps today's behaviour for that case rather than leaving such a renderer untouched, which would be a new difference for callers.

I considered keeping the name lookup and just rebuilding the right number of slots. The slot count is not the only thing lost, though. A name cannot recover a textured decoration material, and the factory may not have a resource for every shell material. The snapshot is simpler and exact, and it matches what flashing already does. It also avoids relying on `CleanName()` and the ghost suffix round-tripping, which is fragile.

For flashing, `_stepMaterialBuffer` becomes a `Dictionary<Renderer, Material[]>` and stores `sharedMaterials`. This is a private field, so nothing outside depends on its type. `ToggleFlashing` returns early when `_flashing == on`, mirroring the guard in `ToggleGhost`. The off branch walks the buffer itself instead of `Renderers`, so only renderers that were actually buffered get restored. An unmatched off, or an off after `Renderers` changed, no longer throws. Keys that compare equal to null, meaning renderers destroyed in the meantime, are skipped. For a single-slot renderer, assigning a one-element array through `sharedMaterials` puts back the same material the old `renderer.material = buffered` assignment did. For multi-slot renderers it now restores every slot rather than only slot 0.

`ToggleGhost` lifts flashing before it touches materials when the brick is flashing. Then it applies or reverts the ghost. It clears `_ghostMaterialBuffer` after reverting and turns flashing back on over the new look. That ordering gives the ghost snapshot the brick's real materials. The re-applied flashing snapshot then holds the ghost materials, so a later `ToggleFlashing(false)` correctly returns to the ghosted look. Callers that had the brick flashing still see it flashing afterwards. The existing `ToggleVisible(on)` at the end stays, so `ToggleGhost(false)` still deactivates the GameObject, as its comment says.

Here are two concrete cases. The first is a renderer with shared materials {A, B} that is ghosted and then unghosted. Today it ends up with one slot holding whatever `GetMaterialResource` returns for A's stripped name. With the snapshot it ends up with {A, B}, the same references as before. The second is `ToggleFlashing(true)` called twice, then once with false, on a renderer that started with {A}. Today the second call buffers the flashing material F, and the off call leaves {F}. With the guard the second call does nothing, and the off call restores {A}. `ToggleFlashing(false)` on a fresh brick used to throw; now it returns immediately because `_flashing` is already false.

There are some edge cases. Ghosting twice was already a no-op through `_ghosted`, so the ghost buffer can never be overwritten with ghost materials. Because the buffer is cleared on every revert, no stale entries survive into the next ghost cycle. `RebuildRenderers` does not touch either buffer. That matters because `BiPlayer` calls it right after `Setup` and `ToggleVisible(false)`, and clearing buffers there could cut a pending revert short.

The header comment describes `_ghosted` and `_stepMaterialBuffer` as the state holders. I update it to mention the new flag and buffer, and to say both looks are now undone from saved materials. I also rewrite the doc comments on `_stepMaterialBuffer` and `ToggleFlashing`, because the "must come in on/off pairs" warning is no longer true. The comment in `RevertMaterial` about stripping the ghost suffix becomes part of the fallback explanation.

Callers see three differences, and the task should state them. Unghosting restores all original slots instead of a single looked-up material. Repeated or unmatched `ToggleFlashing` calls are harmless instead of corrupting state or throwing. Ghost toggles keep an active flashing state intact. `GhostingManager` only calls `ToggleGhost(true)` and `ToggleGhost(false)`, so its use keeps compiling and behaves as before apart from the more faithful restore.

A test should build a brick with a two-slot renderer, ghost it and unghost it, and assert that `sharedMaterials` holds the same references as before. Further tests should check that flashing on twice then off restores the originals, and that off without on does not throw. One more should flash the brick, ghost it, stop flashing, and assert the renderer shows the ghost material, then unghost it and assert the original materials are back.

@@ -5,7 +5,8 @@
  * decorations or a sticker. CalculateBounds then merges the renderer bounds into one box, and
  * RebuildRenderers caches every renderer. The toggle methods work from that cached Renderers
  * array, so it must be rebuilt whenever child renderers are added or removed. _ghosted and
- * _stepMaterialBuffer remember which material state each renderer is in.
+ * _flashing remember which look the brick is in, while _ghostMaterialBuffer and
+ * _stepMaterialBuffer hold each renderer's original materials so both looks can be undone exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
 		private bool _firstBrickBoundsAdded;
 		private bool _ghosted;
+		private bool _flashing;
+
+		/// <summary>
+		/// This maps each ghosted renderer to the full shared material array it had before
+		/// ghosting, so ToggleGhost(false) can put back every slot, including textured,
+		/// decorated and sticker materials that cannot be found again by name.
+		/// </summary>
+		private Dictionary<Renderer, Material[]> _ghostMaterialBuffer = new Dictionary<Renderer, Material[]>();
 		private Bounds _brickBounds;
 
 		/// <summary>
@@ -60,6 +69,11 @@
         }
 
 		void ApplyGhostMaterial(Renderer renderer) {
+			// The shared materials are saved before anything reads renderer.material or
+			// renderer.materials, because those getters hand out per-renderer instances and only
+			// the instances are destroyed below.
+			_ghostMaterialBuffer[renderer] = renderer.sharedMaterials;
+
 			var matId = renderer.material.CleanName() + Constants.MP_GHOST;
 			var mat = MaterialFactory.Instance.ConstructGhostMaterial(renderer.material, matId);
 
@@ -79,8 +93,20 @@
 		}
 
 		void RevertMaterial(Renderer renderer) {
-			// The ghost suffix is stripped from the name so the original material resource can be
-			// looked up again.
+			Material[] originals;
+			if(_ghostMaterialBuffer.TryGetValue(renderer, out originals)) {
+				for (int i = 0; i < renderer.materials.Length; i++) {
+					Destroy(renderer.materials[i]);
+				}
+				// Every slot gets its saved material back, so renderers with several materials
+				// keep all of them in their original order.
+				renderer.sharedMaterials = originals;
+				return;
+			}
+
+			// A renderer that was never ghosted through this brick, for example one picked up by
+			// a later RebuildRenderers, falls back to the name lookup. The ghost suffix is
+			// stripped from the name so the original material resource can be looked up again.
 			var matId = renderer.material.CleanName().Replace(Constants.MP_GHOST, "");
 			var mat = MaterialFactory.GetMaterialResource(matId.Substring(0, matId.Length));
 
@@ -95,38 +121,51 @@
 		}
 
         /// <summary>
-        /// This maps each renderer to the shared material it had before flashing, so
-        /// ToggleFlashing(false) can restore it. It is only valid between an on and an off call.
+        /// This maps each renderer to the shared materials it had before flashing, so
+        /// ToggleFlashing(false) can restore every slot. Entries only exist while the brick is
+        /// flashing.
         /// </summary>
-        Dictionary<Renderer, Material> _stepMaterialBuffer = new Dictionary<Renderer, Material>();
+        Dictionary<Renderer, Material[]> _stepMaterialBuffer = new Dictionary<Renderer, Material[]>();
         /// <summary>
-        /// Calling this with false for a renderer that was never buffered makes the dictionary
-        /// lookup throw, so calls must come in on/off pairs over the same Renderers array.
+        /// Repeated calls with the same value do nothing, so turning flashing on twice cannot
+        /// save flashing materials as the originals. Turning it off restores only the renderers
+        /// buffered when it was turned on, so an unmatched off or a rebuilt Renderers array does
+        /// not throw.
         /// </summary>
         public void ToggleFlashing(bool on)
         {
+            if(_flashing == on)
+                return;
+
             if(on)
             {
                 foreach(var renderer in Renderers)
                 {
-                    // The shared material is saved before Destroy, because reading
+                    // The shared materials are saved before Destroy, because reading
                     // renderer.material gives the renderer its own instance, and only that
                     // instance is destroyed.
-                    _stepMaterialBuffer[renderer] = renderer.sharedMaterial;
+                    _stepMaterialBuffer[renderer] = renderer.sharedMaterials;
                     Destroy(renderer.material);
                     ApplyFlashingMaterial(renderer);
                 }
             }
             else
             {
-                foreach (var renderer in Renderers)
+                foreach (var kvp in _stepMaterialBuffer)
                 {
+                    var renderer = kvp.Key;
+                    // Renderers destroyed while flashing compare equal to null and are skipped.
+                    if(renderer == null)
+                        continue;
+
                     Destroy(renderer.material);
-                    renderer.material = _stepMaterialBuffer[renderer];
+                    renderer.sharedMaterials = kvp.Value;
                 }
 
                 _stepMaterialBuffer.Clear();
             }
+
+            _flashing = on;
         }
 
 		public void ToggleGhost(bool on) {
@@ -134,7 +173,14 @@
 			// that were never ghosted.
 			if(_ghosted == on)
 				return;
-			
+
+			// Flashing is lifted first and put back afterwards, so the ghost snapshot holds the
+			// brick's real materials rather than flashing ones, and flashing resumes over the new
+			// look.
+			bool wasFlashing = _flashing;
+			if(wasFlashing)
+				ToggleFlashing(false);
+
 			if(on) {
 				foreach(var renderer in Renderers) {
 					ApplyGhostMaterial(renderer);
@@ -143,9 +189,12 @@
 				foreach(var renderer in Renderers) {
 					RevertMaterial(renderer);
 				}
-			}
-				
+				_ghostMaterialBuffer.Clear();
+			}
+
 			_ghosted = on;
+			if(wasFlashing)
+				ToggleFlashing(true);
 			// Visibility follows the ghost flag, so ToggleGhost(false) also deactivates the
 			// GameObject.
 			ToggleVisible(on);
